Progress in contest achievements can get lost on its way to Google Play Games. When Google does not accept an increment, the steps are still counted as delivered and are never sent again, so the Google achievement stays behind the local one for good. Undelivered steps should remain owed and go out at the next prize claim, whatever kind of claim that is. Google should not be called when no steps are owed. Achievements that are not incremental have the opposite fault: the first qualifying claim unlocks them, however many are required. They should unlock only once their progress is complete.

The server callback works out incrementVal as the gap between progress and googleProgress, passes it to IncrementAchievement, and adds it to googleProgress straight away. The completion handler takes a success argument and has an empty body. So googleProgress really means "steps we tried to send", while the gap calculation treats it as "steps Google has". Once a send fails, the two meanings part and nothing brings them back together.

Take progress 5 and googleProgress 3. Today the callback sends 2 and googleProgress becomes 5. If Google answers with false, it stays 5. The next qualifying claim brings progress to 6, the gap is 1, and only that one step goes out, so Google ends up two steps short permanently. With the new behaviour the failed call puts googleProgress back to 3, the gap is 2 again, and the next prize claim offers those two steps before anything else.

The obvious alternative is to raise googleProgress only inside the handler, after success. I decide against it because the existing comment gives a good reason for recording right away: a second callback arriving before the first answer would otherwise see the same gap and send it twice. Recording first and taking it back on failure keeps that protection. The take-back has to be a subtraction, not a restore of the old value. If a send of 2 is in flight from 3 to 5 and a further step takes it to 6, a failure of the first must leave 4, so that exactly two steps are owed; restoring 3 would resend the step that did arrive.

Taking the steps back is not enough if only a qualifying claim triggers the next send. A player may not place that well again for a long time, and the server probably has little reason to report progress once an achievement is complete, so a failed last step could stay stranded. OnClaimPrize already runs for every prize claim and returns early for other types, which makes its start a natural moment to offer what is owed. That means two call sites for the same sending code, so it moves out of the lambda into SendOwedSteps. I don't need a separate "retry pending" field, because the gap itself says whether something is owed.

Since the sending code now runs on every claim for incremental achievements, a gap of zero becomes the normal case, and calling Google with zero steps would be pointless. SendOwedSteps therefore returns when incrementVal is zero or less. On a qualifying claim with steps outstanding there can be two sends, one for the old steps and one from the server callback for the new step; each accounts for its own share, so the order of the answers does not matter.

The other branch is wrong in a simpler way. It calls UnlockAchievement on any qualifying claim and never looks at progress. With progress 1 and maxProgress 3, the achievement unlocks today; with a check that progress has reached maxProgress it waits until 3. With a maxProgress of 1 the first claim still unlocks it. A failed unlock is asked for again on the next qualifying report from the server, as happens now, and I leave it at that: this branch keeps no record of what Google has accepted, so retrying on every claim would repeat the unlock forever.

percentProgress goes away as well. Nothing in the callback reads it, and its division would throw for a maxProgress of zero. The constructor keeps its parameters, so RankInContestAchievementInfo creates the listener exactly as before. One thing still has to be checked: whether the play games library can report false for an increment it has nevertheless queued, because then a resend would count those steps twice.

Tests should pin the failed send from 3 to 5 returning to 3, the following claim of another type sending 2, the overlapping case ending at 4, no call to Google at a zero gap, and the unlock staying away at 1 of 3 but happening at 3 of 3.

@@ -1,7 +1,8 @@
 /*
  * Counts contest prizes won at or above a place threshold toward an achievement. The constructor
  * subscribes to prize claims. Each qualifying single-player reward increments progress on the game
- * server, whose callback then forwards the change to Google Play Games.
+ * server, whose callback then forwards the change to Google Play Games. Steps that Google does not
+ * accept stay owed and are offered again at the next prize claim of any kind.
  */
 using Vellatix.TrialXtreme.Gui;
 using UnityEngine;
@@ -27,6 +28,13 @@
 
         void OnClaimPrize(ServerEvent serverEvent)
         {
+            // Any claim, even one that does not count here, is a chance to deliver steps that an
+            // earlier send failed to hand over.
+            if (_achievementInfo.isIncremental)
+            {
+                SendOwedSteps();
+            }
+
             if (serverEvent.type != ServerEventType.SinglePlayerReward)
             {
                 return;
@@ -39,26 +47,14 @@
                 GameServer.IncrementAchievementProgress(_achievementInfo, 1,
                     () =>
                     {
-                        // Sends only the progress Google has not yet seen, the gap between local
-                        // and Google progress, and records it right away so a later call does not
-                        // resend it. For example, progress 5 with googleProgress 3 sends 2.
-                        int incrementVal = _achievementInfo.progress - _achievementInfo.googleProgress;
-                        int percentProgress = _achievementInfo.progress * 100 / _achievementInfo.maxProgress;
-
                         if (_achievementInfo.isIncremental)
                         {
-                            PlayGamesPlatform.Instance.IncrementAchievement(
-                                _achievementInfo.googleId, incrementVal,
-                                (success =>
-                            {
-                            }));
-
-                            _achievementInfo.googleProgress += incrementVal;
+                            SendOwedSteps();
                         }
-                        else
+                        else if (_achievementInfo.progress >= _achievementInfo.maxProgress)
                         {
-                            // Non-incremental achievements are unlocked outright on any qualifying
-                            // claim.
+                            // Non-incremental achievements cannot show partial progress, so they are
+                            // unlocked outright once the local progress is complete.
                             PlayGamesPlatform.Instance.UnlockAchievement(
                                 _achievementInfo.googleId,
                                 (qwe =>
@@ -68,5 +64,30 @@
                     });
             }
         }
+
+        // Sends only the progress Google has not yet seen, the gap between local and Google
+        // progress, and records it right away so a later call does not resend it. For example,
+        // progress 5 with googleProgress 3 sends 2.
+        private void SendOwedSteps()
+        {
+            int incrementVal = _achievementInfo.progress - _achievementInfo.googleProgress;
+            if (incrementVal <= 0)
+            {
+                return;
+            }
+
+            _achievementInfo.googleProgress += incrementVal;
+            PlayGamesPlatform.Instance.IncrementAchievement(
+                _achievementInfo.googleId, incrementVal,
+                (success =>
+                {
+                    if (!success)
+                    {
+                        // Takes back only this call's share, as other sends may have been
+                        // recorded in the meantime.
+                        _achievementInfo.googleProgress -= incrementVal;
+                    }
+                }));
+        }
     }
 }
